The settings tests barely exercise how an older file is recognised. The sample class names the same previous type whatever version it is asked about, so a loader passing the wrong version would go unnoticed. No sample class that declares a previous type is ever read from a file recent enough to need no conversion. Damaged input is tried with only one truncated text. Users' saved settings depend on these decisions, so the tests should cover two older layouts told apart by version, a recent file read back unconverted, and more kinds of unparsable file, keeping every present check.

NewNames is the only sample here that goes through conversion, and it is very forgiving. GetPreviousType takes a BRADELIA_Version and returns typeof(OldNames) without looking at it. BuildFromOldVersion then casts whatever it gets to OldNames and adds the single Name. The one older file in the test has major version 1 and the name "kept", so the assertion shows that some conversion happens, but nothing about how the version took part in choosing the layout.

That matters because the version argument is the whole point of GetPreviousType. A real settings class that changes shape twice has to answer differently for each generation. If the loader handed over the program's own version, or an empty one, instead of the version found in the file, the present test would still pass, and a real class would read its old file with the wrong layout. With the present lines, a version 2 file holding an AllNames element would be read as OldNames, which has no such member, and Names would most likely end up holding one null entry.

I want NewNames to have two older shapes. OldNames stays the layout before 2.0, and a second class, JoinedNames, holds several names in one string separated by semicolons. GetPreviousType compares the version it receives with 2.0 and picks between them. The comparison uses CompareTo and the constructor from Version, which is the pair the file already relies on, so I need no knowledge of the version class's individual fields. BuildFromOldVersion looks at the object it actually received, splits the joined string in one case and adds the single name in the other.

Two inputs show the effect. The version 1 file with "kept" still gives a list with just "kept", exactly as it does now. The version 2 file with "first;second" gives "first" and "second". No single constant version can satisfy both cases, because one needs an answer below 2.0 and the other an answer at or above it. That is why I make them two cases of one theory over the same settings class and file name, instead of adding a second sample class with its own fixed previous type, which would repeat the weakness.

The version 2 case sits right at the threshold. The file gives only the major number, while the constructor gets a Version with major and minor. Whatever the absent parts default to, the file's version should compare as equal to 2.0 or slightly above it, so testing for strictly less than zero sends it to JoinedNames. I infer that from how such versions normally compare, so it has to be checked by running the theory.

The opposite gap is a class that supports conversion but does not need it. The minimum compatible version of 99.0 puts the files written with major versions 1 and 2 below it, so NewNames always takes the conversion path. A loader that converted every file, ignoring the minimum, would pass. I make MiniumCompatibleVersion virtual and derive RecentNames, which lowers it to 0.0 and changes nothing else. A file saved by the running program carries the current version, which the round-trip idea depends on, and that cannot be below 0.0.

The RecentNames test saves two names and reads them back through a fresh SettingsXML. If the file were wrongly converted, the outcome could not match: the older layouts have neither a Names member nor the data, so the result would be a null entry, or a failure when splitting a missing string. I prefer saving through SerializeToXML to writing the text by hand, because then the version in the file is the genuine one and the test does not have to guess it. Raising a handwritten NewNames file above 99 would be the alternative, but a file claiming to be newer than the program might be treated as a separate matter, and I do not want to mix that in.

For damaged files the present test writes "<NewNames><Names>" over the older file and expects an empty list. I keep that text and add two others. Plain words with no markup fail at the first character. A file with a complete version element and then a cut-off Name is the more interesting one: it looks like a version 1 file, so a loader that reads the version first could get as far as choosing OldNames before the parse breaks. The expected result is the same default settings, and the name "kept" must not leak into them. That the loader guards this second stage as well is probable but still has to be confirmed.

Older files and damaged files are separate behaviours, so I split the single fact into separate tests. A failure then names the input that caused it, and one does not hide the other. Both need the folder to exist and a NewNames.xml inside it, so a small private helper does that writing. Since every test instance has its own folder, the cases cannot see each other's files.

A few comments have to follow. The summary on the minimum version speaks of one file with major version 1 being read as OldNames, which becomes too narrow, and the header should mention that recent files are read as they stand. The note in the round-trip test that refers to the NewNames test becomes plural. I leave the folderPath argument of BuildFromOldVersion unasserted, because neither conversion uses it and its exact form is a separate question.

@@ -1,8 +1,8 @@
 /*
  * Tests XML settings files in a per-test temp folder that Dispose removes. A settings class is
  * saved and read back through the file named after its type and model. A class that declares a
- * previous type rebuilds itself from an older file, and an unparsable file yields default
- * settings.
+ * previous type for each older version rebuilds itself from an older file, a file that is
+ * recent enough is read as it stands, and an unparsable file yields default settings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +34,43 @@
 
         public class OldNames { public BRADELIA_Version SettingsVersion { get; set; } public string Name { get; set; } }
 
+        /// <summary>
+        /// The layout between OldNames and NewNames: all names in one string, separated by semicolons.
+        /// </summary>
+        public class JoinedNames { public BRADELIA_Version SettingsVersion { get; set; } public string AllNames { get; set; } }
+
         public class NewNames : ISettingsXML, IClassForwardsCompatible
         {
             public BRADELIA_Version SettingsVersion { get; set; }
             public List<string> Names { get; set; } = new List<string>();
             /// <summary>
-            /// A minimum compatible version of 99.0 puts the file written with major version 1
-            /// below it, so that file is read as OldNames and passed to BuildFromOldVersion.
+            /// A minimum compatible version of 99.0 puts the files written with major versions 1
+            /// and 2 below it, so each is read as its previous type and passed to
+            /// BuildFromOldVersion.
             /// </summary>
-            public BRADELIA_Version MiniumCompatibleVersion => new BRADELIA_Version(new Version(99, 0));
-            public Type GetPreviousType(BRADELIA_Version version) => typeof(OldNames);
+            public virtual BRADELIA_Version MiniumCompatibleVersion => new BRADELIA_Version(new Version(99, 0));
             /// <summary>
-            /// Copies the old single Name into the Names list.
+            /// Files before 2.0 hold a single name, later ones the joined names.
             /// </summary>
-            public void BuildFromOldVersion<T>(T oldClass, string folderPath) => Names.Add(((OldNames)(object)oldClass).Name);
+            public Type GetPreviousType(BRADELIA_Version version) =>
+                version.CompareTo(new BRADELIA_Version(new Version(2, 0))) < 0 ? typeof(OldNames) : typeof(JoinedNames);
+            /// <summary>
+            /// Copies the old single Name, or each of the joined names, into the Names list.
+            /// </summary>
+            public void BuildFromOldVersion<T>(T oldClass, string folderPath)
+            {
+                object old = oldClass;
+                if (old is JoinedNames joined) Names.AddRange(joined.AllNames.Split(';'));
+                else Names.Add(((OldNames)old).Name);
+            }
+        }
+
+        /// <summary>
+        /// Accepts files from version 0.0 on, so a file saved by these tests needs no conversion.
+        /// </summary>
+        public class RecentNames : NewNames
+        {
+            public override BRADELIA_Version MiniumCompatibleVersion => new BRADELIA_Version(new Version(0, 0));
         }
 
         [Fact]
@@ -60,7 +83,7 @@
             settings.SerializeToXML();
 
             // The file is named with the type name, an underscore, then the model name. Without a
-            // model name, as in the NewNames test, the file is the type name alone.
+            // model name, as in the NewNames tests, the file is the type name alone.
             Assert.Equal(Path.Combine(_folder, "SpacingSettings_Model.xml"), settings.FilePath);
             var read = new SettingsXML<SpacingSettings>(_folder, "Model").XMLSettings;
             // The length is stored with its units, so 250 mm comes back in millimeters, within 9
@@ -73,17 +96,41 @@
             Assert.Empty(new SettingsXML<SpacingSettings>(_folder, "Other").XMLSettings.History);
         }
 
-        [Fact]
-        public void AnOlderFileIsReadAsThePreviousTypeAndADamagedOneGivesDefaults()
+        private void WriteNewNamesFile(string text)
         {
             Directory.CreateDirectory(_folder);
-            string path = Path.Combine(_folder, "NewNames.xml");
-            File.WriteAllText(path, "<NewNames><SettingsVersion><Major>1</Major></SettingsVersion><Name>kept</Name></NewNames>");
-            Assert.Equal(new[] { "kept" }, new SettingsXML<NewNames>(_folder).XMLSettings.Names);
+            File.WriteAllText(Path.Combine(_folder, "NewNames.xml"), text);
+        }
 
-            // Truncated XML can't be parsed, and the result is default settings with an empty
-            // Names list, not an exception.
-            File.WriteAllText(path, "<NewNames><Names>");
+        [Theory]
+        [InlineData(1, "<Name>kept</Name>", new[] { "kept" })]
+        [InlineData(2, "<AllNames>first;second</AllNames>", new[] { "first", "second" })]
+        public void AnOlderFileIsReadAsThePreviousTypeOfItsVersion(int major, string names, string[] expected)
+        {
+            WriteNewNamesFile("<NewNames><SettingsVersion><Major>" + major + "</Major></SettingsVersion>" + names + "</NewNames>");
+            Assert.Equal(expected, new SettingsXML<NewNames>(_folder).XMLSettings.Names);
+        }
+
+        [Fact]
+        public void ARecentFileIsReadWithoutConversion()
+        {
+            var settings = new SettingsXML<RecentNames>(_folder);
+            settings.XMLSettings.Names.Add("first");
+            settings.XMLSettings.Names.Add("second");
+            settings.SerializeToXML();
+            // Neither older layout has a Names list, so a converted file could not give these.
+            Assert.Equal(new[] { "first", "second" }, new SettingsXML<RecentNames>(_folder).XMLSettings.Names);
+        }
+
+        // None of these can be parsed, and the result is default settings with an empty Names
+        // list, not an exception. The last one breaks off after a readable older version.
+        [Theory]
+        [InlineData("<NewNames><Names>")]
+        [InlineData("not xml")]
+        [InlineData("<NewNames><SettingsVersion><Major>1</Major></SettingsVersion><Name>kept")]
+        public void ADamagedFileGivesDefaults(string text)
+        {
+            WriteNewNamesFile(text);
             Assert.Empty(new SettingsXML<NewNames>(_folder).XMLSettings.Names);
         }
     }
